When the fan weapon is wired up wrongly, firing it fails with a bare null reference, or an object leaves the pool half prepared without a word. A missing pooler, weapon handler, held weapon, damage component, or Health on a piercing projectile should each stop the shot with an error naming the weapon, the pooler, the object concerned and what is missing. The existing error about the missing poolable component should give the same details, so its text may change. A pooled object without the projectile script should still spawn, but with a warning. An empty pool still returns null.

Firing this weapon depends on several references that are set up outside the method: the pooler, the character's weapon handler, the weapon in hand, and components on the pooled projectile. Only one of these is checked with a message today, the MMPoolableObject component. The others are simply dereferenced, so a forgotten reference shows up as a null reference exception that does not say which object in the scene or which prefab has to be repaired.

The pooler is the likeliest to be forgotten. The program has a place that creates Weapon_fan with AddComponent, and a component made that way starts with an empty pooler until something assigns it. Under the present lines, SpawnProjectile then dies on pooler.GetPooledGameObject(). For a weapon object called Fan, the new message reads "Fan can't spawn a projectile (pooler: none): pooler is not assigned.", which tells the person at the keyboard what to fix.

The message that does exist is also thin. Take Fan again, with a pooler called FanPooler that hands out an object called Bullet lacking the component. Today the text is "Fan is trying to spawn objects that don't have a PoolableObject component.", which names neither the bullet nor the pooler. With the new lines it becomes "Fan can't spawn Bullet (pooler: FanPooler): it has no MMPoolableObject component." I build all of these through one small method, so the messages share one shape, and I keep the plain Exception type that this spot already throws.

I considered returning null for a broken setup, since the method already does that when the pool yields nothing. That suits an exhausted pool, which is an ordinary state, and I leave it alone. For a wiring mistake it would be worse: the gun script goes straight on to a member of whatever SpawnProjectile returns, so a null would only push the same anonymous failure into the caller. Throwing at the cause keeps the explanation next to the mistake.

For the weapon in hand, the current code walks from the character's handler through CurrentWeapon to GetComponent<Weapon_gun>() in one expression, so a null anywhere along it looks the same. I split that walk and give the handler and the current weapon separate reasons. If a weapon is held but carries no Weapon_gun, gun_script is still assigned null exactly as now; I don't know that every held weapon must be a gun, so I don't turn that into an error.

Inside Setting_projectile, the damage component is checked after the base call, because the base may be what fills custom_damageOnTouch in. I deliberately leave gun_script without a check there. Unity's null comparison also reports destroyed objects as null, while a plain value on a destroyed gun can probably still be read, so a check could stop shots that work today after a weapon change. The Health check sits in the pierce branch only, ahead of Get_pierce. A projectile without Health is fine when isPierce_level_1 is false, and with it true the shot now stops with "pierce needs a Health component." as the reason.

The missing TopDown_custom_projectile case is different, since the present code tolerates it: the setup block is skipped and the object is activated anyway. Throwing would take away an object that somebody may be getting on purpose, so I log a warning with the object as context and let it carry on. It repeats on each such shot, which is acceptable for a prefab mistake.

All the new exceptions come before SetActive(true), so a failed shot does not activate the object it took; the pooler can probably hand it out again once the setup is repaired. A test should clear each reference in turn and check the reason and the names in the message. It should also confirm that an empty pool still returns null, that a projectile without Health fires when pierce is off, and that an object without the projectile script comes back active along with one warning.

@@ -490,9 +490,20 @@
         show_largeCaliber_upgrade_level_3 = false;
     }
     #endregion
+    // 발사 설정이 잘못되었을 때 던질 예외를 만드는 곳 (무기, 풀러, 오브젝트 이름과 이유를 메시지에 담는다)
+    protected Exception Spawn_setup_error(string object_name, string reason)
+    {
+        string pooler_name = pooler != null ? pooler.name : "none";
+        return new Exception(gameObject.name + " can't spawn " + object_name + " (pooler: " + pooler_name + "): " + reason);
+    }
+
     protected override void Setting_projectile(TopDown_custom_projectile projectile)
     {
         base.Setting_projectile(projectile);
+        if (projectile.custom_damageOnTouch == null) // 데미지를 넘겨줄 컴포넌트가 없다면
+        {
+            throw Spawn_setup_error(projectile.name, "its custom_damageOnTouch is not set.");
+        }
         projectile.custom_damageOnTouch.DamageCaused = gun_script.gun_damage;
         if(Addon_manager.instance.addon_Poison_Core_1_PoisonWeapon) // 코어 추가옵션 1-1. 독 무기
         {
@@ -530,6 +541,10 @@
         if (isPierce_level_1) // 관통탄이 있다면
         {
             Health projectile_health = projectile.GetComponent<Health>(); // 적에게 프로젝틸을 투명하게 도달시키 위해 체력 최대 체력을 늘려줌
+            if (projectile_health == null) // 체력이 없으면 관통을 적용할 수 없음
+            {
+                throw Spawn_setup_error(projectile.name, "pierce needs a Health component.");
+            }
             if (isPierce_level_2) // 관통탄 2가 있다면
             {
                 projectile.Get_pierce(); // 프로젝틸의 Pierce를 활성화함
@@ -581,11 +596,15 @@
     }
     public override GameObject SpawnProjectile(Vector3 spawnPosition, int projectileIndex, int totalProjectiles, bool triggerObjectActivation = true)
     {
+        if (pooler == null) // 풀러가 연결되지 않았다면
+        {
+            throw Spawn_setup_error("a projectile", "pooler is not assigned.");
+        }
         GameObject nextGameObject = pooler.GetPooledGameObject();
         if (nextGameObject == null) { return null; }
         if (nextGameObject.GetComponent<MMPoolableObject>() == null)
         {
-            throw new Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
+            throw Spawn_setup_error(nextGameObject.name, "it has no MMPoolableObject component.");
         }
 
         nextGameObject.transform.position = spawnPosition;
@@ -601,8 +620,23 @@
             {
                 projectile.SetOwner(Owner.gameObject);
             }
-            projectile.gun_script = TopDown_custom_myCharacter.instance.character_handle_weapon_script.CurrentWeapon.GetComponent<Weapon_gun>();
+            var handle_weapon = TopDown_custom_myCharacter.instance.character_handle_weapon_script;
+            if (handle_weapon == null) // 캐릭터에 무기 관리 스크립트가 없다면
+            {
+                throw Spawn_setup_error(projectile.name, "the character's character_handle_weapon_script is not set.");
+            }
+            var current_weapon = handle_weapon.CurrentWeapon;
+            if (current_weapon == null) // 들고 있는 무기가 없다면
+            {
+                throw Spawn_setup_error(projectile.name, "the character has no current weapon.");
+            }
+            projectile.gun_script = current_weapon.GetComponent<Weapon_gun>();
             Setting_projectile(projectile);
+        }
+        else // 프로젝틸 스크립트가 없다면 설정 없이 생성된다는 것을 알림
+        {
+            Debug.LogWarning(gameObject.name + " spawned " + nextGameObject.name + " (pooler: " + pooler.name + ")"
+                + " without a TopDown_custom_projectile component, so its gun_script and damage are not set.", nextGameObject);
         }
 
         nextGameObject.gameObject.SetActive(true);
